Route detail pages handle route edits badly in two ways. A page redraws once for every single property change, so an edit that touches several properties, or many selected routes, repeats the same full refresh again and again, even on pages nobody is looking at. A change that arrives before a page has a window is forgotten, so the page can later open with old values. A burst of route changes should cost a visible page one refresh, shortly after the burst. A page that is hidden or not yet created should catch up once when it is shown. Selection changes must keep working as they do now.

The weak spot is OnRoutePropertyChanged. Every selected route reports its changes there, and the method answers each event separately. If the page has no window handle it returns at once. If the event comes from another thread it queues a call that re-enters the same method on the UI thread. Otherwise it calls RefreshControls on the spot. Nothing connects one event with the next, so the number of refreshes equals the number of events received while the handle exists.

A UI-thread edit that raises PropertyChanged three times on one selected route shows this. Under the present lines RefreshControls runs three times, and the first two runs happen while the edit is still going on, so they display a half-changed route. With 200 selected routes changed once each by a worker thread, 200 calls go to the message queue and each one does a full refresh. RefreshControls takes no argument, so a single run after the last change gives the page all it needs.

The early return on IsHandleCreated is the second problem, and it costs correctness instead of time. The comment there says outright that changes arriving before the handle exists are dropped. A page that is selected but has never been shown therefore forgets the edit. Whether it shows old values later depends on the base class refreshing when the page opens, and nothing in this method arranges for that.

The main window keeps five of these pages together in allDetailPages, and probably all of them follow the same selection. Typically one is on screen. A page that was shown earlier and is now hidden usually still has its handle, so it passes the present check and refreshes in full for nobody. That multiplies the first problem, which is why I treat hidden pages and pages without a handle alike: the refresh is owed, and it is paid when the page appears.

The design is two booleans under one lock. routeRefreshPending says that some route has changed since the page last caught up. routeRefreshPosted says that a call is already on its way to the UI thread. OnRoutePropertyChanged now only asks for a refresh: it marks one as pending and posts a call if none is posted. RunRouteRefresh is the posted call, and it clears the marks and runs RefreshControls. In the three-event example the first event posts, the other two find routeRefreshPosted set, and one refresh runs once the edit returns to the message loop. In the 200-route example one refresh covers every change that arrives before the UI thread picks the call up; a later change asks for another.

I considered a timer that waits for a quiet interval. It would merge changes spread over a longer time, but it needs an arbitrary delay, adds a component to dispose, and makes a single edit visibly lag. Posting to the message queue needs no tuning, and the method already uses BeginInvoke for its cross-thread case. I also considered keeping the immediate refresh for UI-thread events and merging only the cross-thread ones. That leaves the commonest case, a user edit touching several properties, just as repetitive as it is now.

The order inside RunRouteRefresh matters. Both marks are cleared before RefreshControls is called. If a route changes while the page is reading it, the event finds a clean state and posts a new call, so the change is not lost. Clearing afterwards would wipe out exactly that request. The lock is released before RefreshControls runs, so a worker thread raising an event never waits on a slow refresh.

Visibility is read only in RunRouteRefresh and OnVisibleChanged, both on the UI thread. A worker thread has no need to judge whether the page is on screen; it posts, and the posted call decides. When the page is hidden, that call clears routeRefreshPosted but leaves routeRefreshPending set. OnVisibleChanged then posts again when Visible becomes true. The event is raised on hiding as well, hence the check on Visible.

The handle needs its own hook, because a control can count as visible before its window exists. OnHandleCreated clears routeRefreshPosted and posts again if something is pending. Clearing it there is deliberate: a call posted to an earlier handle may disappear with that handle, and a mark left set would block every later refresh. If the older call does survive, the worst outcome is a second call that finds nothing pending and returns. So a page that gets one change before it has a handle refreshes zero times at that moment, as it does today, but one time when it is shown, where today that change is forgotten.

There is a narrow race between checking IsHandleCreated on a worker thread and calling BeginInvoke, since the handle can be destroyed in between. BeginInvoke then throws InvalidOperationException, which under the present lines surfaces in whatever code was changing the route. I catch that one exception type and take back the posted mark while the request stays pending. The next handle or the next change picks it up. The opposite race is covered by marking the request as pending before looking at the handle: either the worker sees the new handle, or OnHandleCreated sees the request.

Selection changes need a small addition. A request waiting from the old selection has no value once OnSelectedItemsChanged or OnSelectionProviderChanged runs, because the base call has to bring the page up to date with the new selection anyway. Dropping the request first saves a duplicate refresh. I drop it before AddRouteListeners, so a change on a newly observed route is still kept. This relies on the base class either refreshing immediately or doing so when a hidden page opens; a base class that did neither would already show the wrong selection today. On dispose the listeners go first and the waiting request after them.

Some timing differences can be noticed by derived pages. After a UI-thread edit the controls are updated a moment later instead of before the property setter returns, so any page that reads its own controls straight after setting a route property has to be checked. A cross-thread event also no longer re-enters OnRoutePropertyChanged on the UI thread, so an override, if there is one, is called once, on the raising thread. And a route change raised during RefreshRouteSelectedDistances is normally handled after refreshingRouteSelection is false again, which I record in that field's comment. The method's signature and its virtual status stay as they are.

The lock object is created by a field initializer and not in the constructor body. In C#, field initializers run before the base constructor, and a control's virtual methods can be called from there. Both overrides call their base versions first, so whatever the base classes attach to those events is unaffected. Comments that describe an immediate refresh, including the one at the top, need to change along with the behaviour.

Tests should host a small derived page that counts RefreshControls calls and should pump messages explicitly. With a visible page, three changes in a row give a count of zero before pumping and one after. With a hidden page the count stays at zero after pumping and becomes one after showing and pumping again. A page without a handle should behave the same way. A change raised from inside RefreshControls, once, should produce exactly one further run. A change followed by a new selection should leave no extra refresh beyond what the base call does, and disposing with a request waiting should run nothing.

@@ -1,10 +1,13 @@
 /*
  * Base for route detail pages. It turns the generic selection into routes: the routes selected
  * directly, the route groups, or both merged. It subscribes to PropertyChanged on every selected
- * route so that an edit to a route triggers RefreshControls on the UI thread. It can also send a
+ * route so that an edit to a route leads to RefreshControls on the UI thread. That refresh is
+ * posted, not run inside the event, so a burst of changes gives one refresh, and a page that is
+ * hidden or has no window handle yet keeps it until the page is shown. The class can also send a
  * distance range on the single selected route to a separate track-selection provider. The route
  * listeners are rebuilt whenever the selection provider or the selected items change, each time
- * before the base class refreshes, and are removed when the control is disposed.
+ * before the base class refreshes, and are removed when the control is disposed. A refresh that is
+ * still waiting is dropped at the same points.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
         private ISelectionProvider<IItemTrackSelectionInfo> routeSelectionProvider;
         /// <summary>
         /// True only while RefreshRouteSelectedDistances runs, so derived classes can tell
-        /// selection changes they caused from other ones.
+        /// selection changes they caused from other ones. A refresh asked for by a route change in
+        /// that time is posted, so it normally runs after this is false again.
         /// </summary>
         protected bool refreshingRouteSelection;
         /// <summary>
@@ -38,6 +42,22 @@
         /// even after the selection has moved on.
         /// </summary>
         private IList<INotifyPropertyChanged> observedRoutes;
+        /// <summary>
+        /// Guards routeRefreshPending and routeRefreshPosted, since routes may raise their events on
+        /// any thread. Set by an initializer, so that it exists even if the base constructor calls
+        /// one of the control overrides below.
+        /// </summary>
+        private readonly object routeRefreshLock = new object();
+        /// <summary>
+        /// True when a selected route has changed and the controls do not show it yet. Stays true
+        /// while the page is hidden or has no window handle.
+        /// </summary>
+        private bool routeRefreshPending;
+        /// <summary>
+        /// True while a call to RunRouteRefresh is on its way to the UI thread, so that further
+        /// changes do not post another one.
+        /// </summary>
+        private bool routeRefreshPosted;
         private RouteDetailPage() : this(Guid.Empty) { }
         public RouteDetailPage(Guid id)
             :
@@ -51,6 +71,8 @@
         private void Dispose(object sender, EventArgs e)
         {
             RemoveRouteListeners();
+            // Nothing is left to show a waiting refresh on.
+            DiscardRouteRefresh();
         }
         public ISelectionProvider<IItemTrackSelectionInfo> RouteSelectionProvider
         {
@@ -122,6 +144,10 @@
 
         protected override void OnSelectionProviderChanged()
         {
+            // A refresh still waiting belongs to the old selection, and the base call brings the
+            // page up to date with the new one. Dropped before the new routes are observed, so
+            // that their changes are kept.
+            DiscardRouteRefresh();
             // The listeners are rebuilt before the base call, so the refresh the base triggers
             // already happens with the new routes observed.
             AddRouteListeners();
@@ -130,6 +156,8 @@
 
         protected override void OnSelectedItemsChanged()
         {
+            // Same order as in OnSelectionProviderChanged, for the same reasons.
+            DiscardRouteRefresh();
             AddRouteListeners();
             base.OnSelectedItemsChanged();
         }
@@ -138,6 +166,35 @@
         //     Triggered when RouteDetailPage.RouteSelectionProvider is changed
         protected virtual void OnRouteSelectionProviderChanged()
         {
+        }
+
+        //
+        // Summary:
+        //     Catch up with route changes that came before the window handle existed
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            lock (routeRefreshLock)
+            {
+                // A call posted to an earlier handle may have been lost with it, so posting
+                // starts over. If the earlier call does arrive as well, the later of the two
+                // finds nothing pending.
+                routeRefreshPosted = false;
+            }
+            PostRouteRefresh();
+        }
+
+        //
+        // Summary:
+        //     Catch up with route changes that came while the page was hidden
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Also raised when the page is hidden, where there is nothing to catch up with.
+            if (Visible)
+            {
+                PostRouteRefresh();
+            }
         }
 
 
@@ -178,25 +235,75 @@
 
         //
         // Summary:
-        //     Handle a property change of a selected route from AddRouteListeners()
+        //     Handle a property change of a selected route from AddRouteListeners(). Called on
+        //     the thread that changed the route; the controls are refreshed later, on the UI
+        //     thread, once for all changes that have arrived by then
         protected virtual void OnRoutePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Without a window handle, InvokeRequired and BeginInvoke cannot marshal to the UI
-            // thread, so changes that arrive before the handle exists are dropped.
-            if (!IsHandleCreated) return;
-            if (this.InvokeRequired)
-            {
-                // From another thread, the call is queued to the UI thread without waiting and
-                // re-enters this method there, where it reaches RefreshControls.
-                MethodInvoker method = new MethodInvoker(() =>
+            lock (routeRefreshLock)
+            {
+                // Noted before the handle is looked at in PostRouteRefresh. If the handle is
+                // created at the same moment, either that check or OnHandleCreated sees the
+                // request.
+                routeRefreshPending = true;
+            }
+            PostRouteRefresh();
+        }
+
+        //
+        // Summary:
+        //     Post a pending refresh to the UI thread, unless one is already on its way.
+        //     May be called from any thread
+        private void PostRouteRefresh()
+        {
+            lock (routeRefreshLock)
+            {
+                // Without a window handle BeginInvoke cannot reach the UI thread. The request
+                // stays pending, and OnHandleCreated posts it.
+                if (!routeRefreshPending || routeRefreshPosted || !IsHandleCreated) return;
+                routeRefreshPosted = true;
+            }
+            try
+            {
+                BeginInvoke(new MethodInvoker(RunRouteRefresh));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed after the check above. The request is still pending,
+                // so the next handle or the next change posts it again.
+                lock (routeRefreshLock)
                 {
-                    OnRoutePropertyChanged(sender, e);
-                });
-                BeginInvoke(method);
-            }
-            else
-            {
-                RefreshControls();
+                    routeRefreshPosted = false;
+                }
+            }
+        }
+
+        //
+        // Summary:
+        //     Run the refresh posted by PostRouteRefresh(), on the UI thread
+        private void RunRouteRefresh()
+        {
+            bool visible = Visible;
+            lock (routeRefreshLock)
+            {
+                routeRefreshPosted = false;
+                // A hidden page leaves the request pending for OnVisibleChanged.
+                if (!routeRefreshPending || !visible) return;
+                // Cleared before the refresh, so a change that arrives while the controls are
+                // being filled asks for another one.
+                routeRefreshPending = false;
+            }
+            RefreshControls();
+        }
+
+        //
+        // Summary:
+        //     Forget a pending refresh. A call already posted then finds nothing to do
+        private void DiscardRouteRefresh()
+        {
+            lock (routeRefreshLock)
+            {
+                routeRefreshPending = false;
             }
         }
 
